When an OCR reading mixes text and formulas, the insertion result says only that the content was mixed. If one of its formulas could not be read and went in as plain symbols, nothing in the result shows it, although a lone formula does report this. The mixed preview also repeats the raw reading, LaTeX commands included, where a lone formula gets a readable one. The result should say how many formulas were inserted and how many were simplified, for lone formulas too, and the mixed preview should be readable, so users can be told what needs checking.

The result of an insertion is an outcome plus a preview. For a lone formula that is enough: `InsertFormula` returns whether the LaTeX was read, and the default branch turns that into `Outcome.Formula` or `Outcome.FormulaGraphical`. The mixed branch calls the same `InsertFormula` for each formula block but drops the returned value, then always returns `Outcome.Mixed`. A reading whose formulas all parsed and one where none did look identical from outside.

The preview has a similar gap. `Result` is documented as carrying a short plain-text preview for the status bar, and the default branch honours that by passing the LaTeX through `LatexImporter.ToDisplayString`. The mixed branch hands the whole reading to `Preview` as it came, so backslash commands and braces end up in something described as plain text. Both gaps have one cause: the mixed branch knows block by block what it puts into the sheet, but describes the result from the unsplit input.

I want to carry the missing fact as two counts on `Result`: the formulas inserted, and those that fell back to plain symbols. The obvious alternative is another `Outcome` member for mixed content with simplified formulas. But `MainViewModel` switches on `Outcome` and has a case for `Mixed`, so a new member would bypass that case for readings that reach it today. A count also says more than a flag, since one doubtful formula out of eight is a different message from eight out of eight.

The counts become init-only properties in the body of the record struct rather than extra positional parameters. The two-argument constructor and the two-value deconstruction therefore keep working, and the text and empty results need no attention because both counts default to zero. One consequence is worth knowing: the new properties take part in record equality and in the generated `ToString`. A test comparing a whole formula result with `new Result(Outcome.Formula, ...)` would stop matching, whereas comparisons of `Outcome` or `Preview` alone are unaffected, apart from the mixed preview that changes on purpose.

In the loop I collect the readable form of each block as it is inserted: text blocks as they are, formula blocks through `ToDisplayString`. Joined with a space, that list feeds the existing `Preview` helper. The list can also replace the `first` flag, since every block adds exactly one entry and a non-empty list means a line has already been filled. `NewLine` is still called before every block except the first, and the blocks go in with the same calls in the same order, so the sheet content does not change.

Take a reading that splits into the text `Area is` and the formula `\frac{a}{b}`. Today the result is `Mixed` with a preview that still contains `\frac{a}{b}` and whatever delimiters surrounded it, whether or not the formula parsed. With the change the preview is `Area is`, a space, and the display string of the fraction, while `FormulaCount` is 1 and `SimplifiedFormulaCount` is 0 if it parsed or 1 if it did not. The same fraction alone keeps its outcome and preview, and gains a `FormulaCount` of 1 with the matching simplified count.

Some edges need care. Mixed content made only of text blocks gives zero for both counts, which is correct. If the splitter ever returned no blocks, the preview would now be empty instead of echoing the reading; that is the honest description, since nothing was inserted, and for non-empty text it probably does not arise. A formula is counted as simplified only when `InsertFormula` returns false, so a lone formula's count always agrees with its `FormulaGraphical` outcome.

Tests should pin a mixed reading with one parseable and one unparseable formula, expecting counts of 2 and 1 and no LaTeX commands in the preview. They should also cover a lone formula in both outcomes, a text reading with zero counts, and the line breaks between mixed blocks. The status wording itself stays as it is: the view model still has to read the counts before users see a warning for mixed content, and that is a separate step because it probably needs new localized text.

@@ -18,12 +18,20 @@
         /// <summary>A formula whose LaTeX could not be read, inserted as plain symbols.</summary>
         FormulaGraphical,
         Text,
+        /// <summary>Text and formula blocks, one line each; the formula counts of the result tell how well they were read.</summary>
         Mixed,
         EmptyOrUnusable,
     }
 
     /// <summary>What was inserted, with a short plain-text preview for the status bar.</summary>
-    public readonly record struct Result(Outcome Outcome, string Preview);
+    public readonly record struct Result(Outcome Outcome, string Preview)
+    {
+        /// <summary>How many formulas were inserted, read exactly or not.</summary>
+        public int FormulaCount { get; init; }
+
+        /// <summary>How many of those formulas were inserted as plain symbols because their LaTeX could not be read.</summary>
+        public int SimplifiedFormulaCount { get; init; }
+    }
 
     private const int PreviewLength = 60;
 
@@ -45,22 +53,39 @@
                 InsertText(editor, text);
                 return new Result(Outcome.Text, Preview(text));
             case OcrContentKind.Mixed:
-                var first = true;
+                var formulas = 0;
+                var simplified = 0;
+                var shown = new List<string>();
                 foreach (var block in OcrContentParser.SplitBlocks(text))
                 {
-                    if (!first)
+                    if (shown.Count > 0)
                         editor.NewLine();
-                    first = false;
                     if (block.Kind == OcrBlockKind.Text)
+                    {
                         InsertText(editor, block.Content);
+                        shown.Add(block.Content);
+                    }
                     else
-                        InsertFormula(editor, block.Content);
+                    {
+                        formulas++;
+                        if (!InsertFormula(editor, block.Content))
+                            simplified++;
+                        shown.Add(LatexImporter.ToDisplayString(block.Content));
+                    }
                 }
 
-                return new Result(Outcome.Mixed, Preview(text));
+                return new Result(Outcome.Mixed, Preview(string.Join(" ", shown)))
+                {
+                    FormulaCount = formulas,
+                    SimplifiedFormulaCount = simplified,
+                };
             default:
                 var exact = InsertFormula(editor, text);
-                return new Result(exact ? Outcome.Formula : Outcome.FormulaGraphical, Preview(LatexImporter.ToDisplayString(text)));
+                return new Result(exact ? Outcome.Formula : Outcome.FormulaGraphical, Preview(LatexImporter.ToDisplayString(text)))
+                {
+                    FormulaCount = 1,
+                    SimplifiedFormulaCount = exact ? 0 : 1,
+                };
         }
     }
 
